When the ad SDK's config fails to load, for example because the device is offline at launch, the failure is only printed. Nothing asks for the config again, so the session has no banners, interstitials or rewarded videos until the app is restarted, and the purchase-tagged reward never becomes available. The setup should keep trying on its own, waiting longer after each failure so it does not hammer the network. After a limited number of attempts it should stop, and it should start a fresh round when the player returns to the app. The wait and the attempt limit should be adjustable in the inspector.

Today the setup component has a single shot at the SDK. OnEnable writes the app id and client key and subscribes four callbacks, guarded by the static `init` flag. Start calls `Tapdaq.AdManager.InitWithConsent` once, guarded by `Setting_Instant`. Everything after that depends on `OnTapdaqConfigLoaded` firing, because that is where interstitials, videos, the banner and both rewarded tags get requested. The failure handler, `OnTapdaqConfigFailToLoad`, only prints "failed to init" with the error message and returns.

So one failed config load ends ads for the run. `Setting_Instant` is static and already true, so no later scene's Start will initialise again. `autoReloadAds` does not help either, since it only reloads ads once the config is there. The purchase flow suffers most. `InAppHandler.instance.isAdAvailable` only turns true from `OnAdAvailable` for a `REWARD_AD` with tag "purchase", and that ad is never requested if the config never arrives.

The fix is to treat a config failure as temporary and call the same init again after a delay. The delay doubles with each attempt, and there is a cap. I want a few pieces of static state next to the existing statics. One records whether the config has loaded. One counts init attempts. One marks that a retry is already scheduled. One references the instance that was kept alive with DontDestroyOnLoad. They are static for the same reason `Setting_Instant` and `Ban_Pos` are: several instances can exist across scene loads, and only one SDK lives in the process.

The init call moves into a small private method. It keeps the existing `print("ads init")`, bumps the attempt counter, and calls `InitWithConsent` with `TDStatus.NotRequired` exactly as now. Start still does this only when `Setting_Instant` is false. It now also records itself as the persistent instance before calling the helper. Setting the flag and calling DontDestroyOnLoad before the init instead of after makes no difference, since nothing between them reads either. The comment above that block stays accurate. The first instance to start still initialises and is kept, and every Start still overwrites `Ban_Pos`.

On failure, the handler keeps its print and then decides whether to retry. If the config has already loaded, or a retry is already pending, it does nothing, so a stray or duplicate failure callback cannot stack coroutines. If the attempt count is past the limit, it prints that it is giving up and stops. Otherwise it marks a retry pending and starts a coroutine. The coroutine waits `Init_Retry_Delay * 2^(attempts-1)` seconds, clears the pending mark, and calls the init helper again unless the config arrived in the meantime.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A game that pauses by setting the time scale to zero would otherwise freeze the retry indefinitely. The coroutine needs `System.Collections` for IEnumerator, so that using directive goes at the top, next to UnityEngine.

Which object runs the coroutine matters. The callbacks were subscribed in OnEnable by whichever instance enabled first, so `this` in the failure handler is that instance. That is almost always the same object Start kept with DontDestroyOnLoad, but not guaranteed. I start the coroutine on the persistent instance when it is still alive, so a scene change cannot kill a pending retry. Unity's overloaded null check makes a destroyed persistent instance read as null, and in that case it falls back to `this`. The inspector limits are read from the same object that runs the coroutine, which keeps the settings and the schedule consistent.

With the defaults, `Init_Retry_Delay` is 5 and `Max_Init_Retries` is 5, and a device offline for the whole session behaves like this. Today it makes one attempt, prints one failure, and loads no ads for the rest of the run. With the new code, the first failure comes at attempt count 1 and schedules a retry after 5 seconds. The following failures come at counts 2 through 5 and wait 10, 20, 40 and 80 seconds. The sixth attempt fails at count 6, which is greater than 5, so the handler prints that it is giving up after 6 attempts and stops. That is five retries and about two and a half minutes of spread-out requests, which is gentle on a device without network.

A second example: the network comes back between the second and third attempts. Today nothing changes. Under the new code, the third init succeeds and `OnTapdaqConfigLoaded` sets the loaded flag and resets the counter. It then runs the same requests as before: interstitial, video and banner only when `removead` is not 1, and the two rewarded tags always. The purchase reward then becomes available through the existing `OnAdAvailable` path.

Giving up permanently would bring back the original problem for players who start offline and connect later. `OnApplicationPause` already forwards every pause and resume to the SDK, and that stays as it is. On a resume, if the config still has not loaded, no retry is pending, and the count is past the limit, the counter resets and a fresh round starts. I only do this after the attempts are exhausted, so a resume cannot add a parallel attempt while a retry is waiting, though it can while the round's last attempt is still in flight. I also require that the receiving instance is the persistent one. Every live instance gets OnApplicationPause, and without that check a scene with a leftover second instance would start two inits.

I also want to give the rest of the program a way to ask whether the config has loaded, next to `GetBannerPosition`. It is a plain static getter over the new flag. S_Ads probably gates its own requests on `removead` and the banner position only, and it could use this to avoid showing ads before the SDK is ready. Nothing existing has to call it.

Existing callers are unaffected. The example scene adds the component and sets `Banner_Position` right after AddComponent. OnEnable has run by then and Start has not, so the static banner position still comes from the set value, and the two new public fields only add inspector defaults. The rewarded-video script still assigns `reward_obj`, the tests still clear it, and validation routing is untouched. `GetBannerPosition` still returns "Top", "Bottom" or an empty string exactly as before. The header comment gains a sentence about the retry so it keeps describing the class.

Some edge cases remain. If the persistent object is deactivated rather than destroyed, StartCoroutine on it would log an error and no retry would happen. That object is an ad singleton nobody toggles, so I accept it. Calling InitWithConsent again after a failed config is probably what the SDK expects, since it exposes no separate reload call, but that is worth checking on device. The counter and flags are static, so editor play sessions with domain reload disabled keep them, just as `Setting_Instant` and `init` already do.

A test should pin down the schedule and the state. Feeding repeated failures should produce the delays 5, 10, 20, 40 and 80 seconds, and no sixth retry once the count exceeds the limit. A failure arriving while a retry is pending must not start a second coroutine. A config-loaded callback must reset the counter and suppress any pending retry's init. A resume after exhaustion must reset the count and init once, and a resume mid-round must not. Because the state is static, the tests will need to reset it between cases, much as they already clear `reward_obj`.

@@ -2,8 +2,11 @@
  * Configures and starts the ad SDK once per run and routes its callbacks. OnEnable writes the
  * credentials and subscribes the handlers, Start initialises the SDK, and the config-loaded
  * callback then requests each ad type. Reward validation is passed to the static reward_obj, and
- * the inspector banner position reaches S_Ads through a static copy.
+ * the inspector banner position reaches S_Ads through a static copy. If the config fails to load,
+ * initialisation is retried with a doubling delay up to a limit, and a fresh round of attempts
+ * starts when the app is resumed after the limit was reached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,20 @@
 	private static Banner_Pos Ban_Pos;
 
 	private static bool Is_R_VideoAvailable;
+
+	// Seconds to wait before the first retry after a failed config load; doubled for each later retry.
+	public float Init_Retry_Delay = 5f;
+
+	// How many retries follow the first failed attempt before giving up until the next resume.
+	public int Max_Init_Retries = 5;
+
+	private static bool Config_Loaded;
+
+	private static int Init_Attempts;
+
+	private static bool Retry_Pending;
+
+	private static S_AdsSetting Persistent_Instance;
 
 	public enum Banner_Pos{
 		Top,Bottom
@@ -41,12 +58,13 @@
         // across scenes. Every instance's Start still overwrites Ban_Pos above.
         if (!Setting_Instant)
         {
-            print("ads init");
-            Tapdaq.AdManager.InitWithConsent(Tapdaq.TDStatus.NotRequired);
-
             Setting_Instant = true;
 
+            Persistent_Instance = this;
+
             DontDestroyOnLoad(this);
+
+            InitSdk();
         }
     }
 
@@ -78,10 +96,22 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		Tapdaq.AdManager.OnApplicationPause (pauseStatus);
+
+		// On resume, a session that gave up on loading the config starts a fresh round of attempts.
+		// Only the persistent instance does this, so leftover scene instances cannot init twice.
+		if (!pauseStatus && this == Persistent_Instance && !Config_Loaded && !Retry_Pending && Init_Attempts > Max_Init_Retries) {
+			Init_Attempts = 0;
+
+			InitSdk ();
+		}
 	}
 
 	void OnTapdaqConfigLoaded()
 	{
+		Config_Loaded = true;
+
+		Init_Attempts = 0;
+
 		// Banner and interstitial requests are skipped once ads are removed, but both rewarded
 		// tags still load.
 		if (PlayerPrefs.GetInt ("removead") != 1) {
@@ -96,6 +126,11 @@
 		Tapdaq.AdManager.LoadRewardedVideo ("purchase");
 
 		print ("Ad Config Loaded");
+	}
+
+	public static bool IsConfigLoaded()
+	{
+		return Config_Loaded;
 	}
 
 	public static string GetBannerPosition()
@@ -130,6 +165,47 @@
 	void OnTapdaqConfigFailToLoad(Tapdaq.TDAdError error)
 	{
 		print ("failed to init"+error.message);
+
+		if (Config_Loaded || Retry_Pending) {
+			return;
+		}
+
+		// The retry runs on the instance kept across scenes, so a scene change cannot stop it.
+		S_AdsSetting runner = Persistent_Instance != null ? Persistent_Instance : this;
+
+		if (Init_Attempts > runner.Max_Init_Retries) {
+			print ("giving up on ads init after " + Init_Attempts + " attempts");
+			return;
+		}
+
+		float delay = runner.Init_Retry_Delay * Mathf.Pow (2f, Init_Attempts - 1);
+
+		Retry_Pending = true;
+
+		runner.StartCoroutine (RetryInit (delay));
+	}
+
+	void InitSdk()
+	{
+		print("ads init");
+
+		Init_Attempts++;
+
+		Tapdaq.AdManager.InitWithConsent(Tapdaq.TDStatus.NotRequired);
+	}
+
+	IEnumerator RetryInit(float delay)
+	{
+		print ("retrying ads init in " + delay + " seconds");
+
+		// Realtime so a game paused through the time scale does not hold the retry back.
+		yield return new WaitForSecondsRealtime (delay);
+
+		Retry_Pending = false;
+
+		if (!Config_Loaded) {
+			InitSdk ();
+		}
 	}
 
 	void OnRewardVideoValidated(Tapdaq.TDVideoReward videoReward)
